In a single choice group of choice lists, the group's SelectedItem keeps pointing at a list even after that list has lost its own selection. Anything reading the group then acts on a list in which nothing is chosen. A group should be able to opt in, when it is created, to keeping up with this: if its current list loses its selection, the group moves to the last list that still has one, or to no selection at all, and announces the change. Groups that do not ask for this, and groups outside single choice mode, must behave exactly as they do today.

The handler ChoicesViewModelSelectedItemChanged treats two quite different situations alike. If the sender is not a ChoicesViewModel it returns, and if the sender's SelectedIndex is below zero it also returns. The first is a plain guard. The second is a real event in the life of the group, a list telling us that nothing in it is chosen any more, and the group simply drops that information.

The effect shows with two lists, A and B, where A has SelectedIndex 2, B has SelectedIndex 0 and the group's SelectedItem is A. When A goes to -1 and reports it, the present condition is true, the method returns, and SelectedItem is still A. A reader of the group gets a list with no choice in it, although B has a perfectly good one. No property change is raised either, so a bound view has no reason to look again.

I do not want to make this the behaviour for everyone. The comment above the condition states the current rule openly, so it is a decision and not an accident, and the 3D and 4D mode view models build their render groups on it. Some code reads the Name of SelectedItem to look up parameter metadata. One place there checks for null first, but whether every reader does still has to be checked. An opt-in leaves that question to whoever turns it on.

The option belongs in the constructor, next to singleChoiceMode, because that is where the group's selection policy is already fixed, in a readonly field. An extra trailing parameter, followDeselection, defaulting to false, keeps calls that pass two or three arguments compiling and gives them the same result. A settable property would allow the policy to flip halfway through the life of a group, and then I would have to decide whether to re-evaluate the selection at that moment. Nothing here needs that.

The simplest reaction would be to set SelectedItem to null whenever the current list is emptied. I prefer to look for another list first, since in the example above B still holds a choice and a group with a usable choice should not claim to have none. When several lists qualify I take the last one in order, which is probably also how the starting selection is settled when lists arrive already selected. FindLast on the existing List does exactly this and returns null when nothing matches, so no new import is needed.

Only the current list matters. If SelectedItem is A and B goes to -1, the group has no reason to move, so the new helper compares the sender with SelectedItem by reference and returns when they differ. Without that check, B's deselection would trigger a new search and could pull the group away from A to some later list, which would be a surprising jump for a user who never touched A.

With the option on, the example runs differently. A reports -1, the sender is the current item, FindLast finds B with SelectedIndex 0, SelectedItem becomes B and the change is raised. If B then also goes to -1, no list has an index of zero or more, SelectedItem becomes null and the change is raised again. If A is later given index 1, the ordinary path below the condition makes A the current list once more, just as it does now.

Some lists may pass through -1 briefly while their contents are being replaced. A following group would then move to another list and come back when the first one reports a selection again, raising two changes where today there is one. That is acceptable for a group that asks to follow, and it is one more reason for the default to stay off. In the other mode the constructor comment says SelectedItem changes only through SelectChoiseViewModel, so the option has no effect there, and the parameter text should say so.

Splitting the condition keeps the null sender as an unconditional return and gives the deselection case its own branch. That branch always returns too, so the assignment below it is still reached only by a list with an index of zero or more. The comment about deselection has to be reworded, because it is no longer true for every group. The summary of SelectedItem should also mention null, since a following group can go back to it after having had a selection.

Tests should pin the default first: with A current and going to -1, SelectedItem stays A and no change is raised. With the option on they should cover the move to B, the fall to null when no list is left, a choice among three lists where the last qualifying one wins, and a deselection in a list that is not current, which must change nothing. One more case should pass the option with singleChoiceMode false and confirm that deselection leaves the group alone.

@@ -16,6 +16,11 @@
         private readonly bool _singleChoiceMode;
 
         /// <summary>
+        /// _followDeselection field data.
+        /// </summary>
+        private readonly bool _followDeselection;
+
+        /// <summary>
         /// Gets the choices view models.
         /// </summary>
         public List<ChoicesViewModel> ChoicesViewModel { get; protected set; }
@@ -32,11 +37,20 @@
         /// <param name="singleChoiceMode">
         /// The singleChoiceMode. 
         /// </param>
-        public CompositeChoicesViewModel(string description, IEnumerable<ChoicesViewModel> choicesViewModels, bool singleChoiceMode = true)
+        /// <param name="followDeselection">
+        /// If true, the group leaves its selected list when that list loses its own selection.
+        /// Has no effect outside single choice mode.
+        /// </param>
+        public CompositeChoicesViewModel(
+            string description,
+            IEnumerable<ChoicesViewModel> choicesViewModels,
+            bool singleChoiceMode = true,
+            bool followDeselection = false)
         {
             // In single choice mode, whichever list last reports a selection becomes SelectedItem.
             // Otherwise SelectedItem changes only through SelectChoiseViewModel.
             _singleChoiceMode = singleChoiceMode;
+            _followDeselection = followDeselection;
             Description = description;
 
             ChoicesViewModel = new List<ChoicesViewModel>();
@@ -71,9 +85,20 @@
         private void ChoicesViewModelSelectedItemChanged(object sender, EventArgs eventArgs)
         {
             ChoicesViewModel choicesViewModel = sender as ChoicesViewModel;
-            // A list changing to no selection (index < 0) does not clear the group's SelectedItem.
-            if (choicesViewModel == null || choicesViewModel.SelectedIndex < 0)
+            if (choicesViewModel == null)
             {
+                return;
+            }
+
+            // A list changing to no selection (index < 0) does not affect the group's SelectedItem,
+            // unless the group was asked to follow deselection.
+            if (choicesViewModel.SelectedIndex < 0)
+            {
+                if (_followDeselection)
+                {
+                    this.ReplaceDeselectedItem(choicesViewModel);
+                }
+
                 return;
             }
 
@@ -82,7 +107,27 @@
         }
 
         /// <summary>
-        /// Gets the selected item.
+        /// Moves the group off its selected list after that list has lost its own selection.
+        /// </summary>
+        /// <param name="deselected">
+        /// The list that changed to no selection.
+        /// </param>
+        private void ReplaceDeselectedItem(ChoicesViewModel deselected)
+        {
+            // A list that is not the current one can lose its selection without any effect here.
+            if (!ReferenceEquals(this.SelectedItem, deselected))
+            {
+                return;
+            }
+
+            // The last list that still has a selection wins, as in the initial sync.
+            // When there is none, FindLast returns null and the group has no selection.
+            this.SelectedItem = ChoicesViewModel.FindLast(item => item.SelectedIndex >= 0);
+            this.RaisePropertyChanged(() => this.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gets the selected item, or null when the group has no selection.
         /// </summary>
         /// <value>
         /// The selected item.
